ScrapTally repeats the same small rules in several spots. Rounding scrap down to whole points is spelled out separately for the running total, the gain notification and the heat summary. The check for whether a racer carries an upgrade is written once for Riposte and again for Scavenger. The summary also guards every figure separately against a racer who never took part. Anyone adjusting one of these rules has to find every copy, and a missed one would make the displayed scrap disagree with the payout. State each rule once, with no change to any amount, notification or result that callers see.

The weakness here is repetition, not a wrong result. The expression that casts Math.Floor of the scrap to int stands four times: once in Current, twice in Add and once in Summary for FromCombat. All four mean the same thing, which is the number of whole points a racer has. They agree today only because they happen to be typed the same way. If someone decided to round differently and changed Current alone, the number read from Current would drift from what Gained announces, and nothing in the code would point to the other copies.

The second repeated rule is the upgrade test. The riposte condition in OnHit and the scavenger condition in Summary both begin by checking that _loadouts is not null, then call it, then ask Has for a ModKind. The null check carries meaning, because a missing lookup counts as every upgrade being off, yet that meaning is restated at each use. A third upgrade would copy it again, and forgetting the guard would throw in any tally built without a lookup. The riposte line also packs the nullable comparison of LastAttacker onto the same line, which makes it the hardest one in the method to read.

The third is the missing-racer case. Summary keeps e null when the id has no entry, then handles that null four times, for the scrap, the damage, the knock-outs and the blocks. Every fallback is zero, and zero is exactly what a freshly constructed entry holds in those fields. So the null carries no information that an empty entry would not carry just as well, and the four conditionals can disappear without losing a case.

For the rounding I put a WholeScrap property on Entry, next to the field it derives from. A static helper taking a float would also remove the duplicated cast, but callers would still have to know which float to pass and remember to call it. A property on the entry makes the whole-point reading something an entry knows about itself, and Scrap stays available for the places that need the fraction. The last-attacker comparison goes to the same class as WasLastHitBy, since it reads only that entry's own field.

For reading I add Peek, which returns the stored entry or a shared blank one, and leave Of as it is. Using Of in Current or Summary would be shorter still, but Of creates an entry on first touch, and merely asking for a number should not register a racer. The two need to stay distinct, so the comment on Peek says that it never creates anything. I share one blank instance because Current may well be polled often by a display, and an allocation on each miss would be a poor trade for tidiness. The price is that the blank must never be written to. Both users of Peek only read from it, and the comment beside it says so.

HasUpgrade takes the racer and the ModKind and holds the null check. In OnHit I keep it as the first operand, ahead of the last-attacker comparison, so the lookup is still consulted for the same hits as now. RaceDirector passes a lookup that falls back to Loadout.Neutral, and it reports hits through OnHit with the same arguments, so neither the constructor nor any public member needs to change shape.

Take Add with an entry at 42.9 scrap and a gain of 1.2. Today before is 42, the scrap becomes about 44.1, its floor is 44, and Gained fires once with 2. Through WholeScrap the two readings are again 42 and 44, taken on either side of the same addition, so the event still fires once with 2. A gain of 0.3 from 10.2 reads 10 both times and stays silent in both versions.

Take Summary for a racer with 20.6 combat scrap, 10 placement and Scavenger. The present lines give a total of 30.6 times 1.25, which is 38.25 and rounds to 38, with FromCombat at 20. The new lines add the fractional e.Scrap to the placement, so they reach the same 38 and 20. This is the spot where a careless simplification would do harm: adding WholeScrap instead would give 30 times 1.25, or 37.5, and would lose fractions before the multiplier in every payout. For a racer with no entry and a placement of 10 without Scavenger, both versions give a total of 10 and zeros for everything earned in combat.

The riposte case works out the same way. A 40-damage knock-out against the racer who last hit the attacker yields 19, doubled to 38, when the upgrade is present. Without a lookup HasUpgrade answers false and the gain stays at 19, exactly as the null check does now.

Tests should pin behaviour at these seams. One should ask Current and Summary about an unseen racer, then have a different racer earn scrap, and confirm that the unseen one still reads zero, which guards the shared blank. Another should check the fractional Scavenger total beside its floored FromCombat. A third should compare the sum of the Gained amounts with Current after several fractional hits, and a last one should run a riposte with and without a lookup.

@@ -32,11 +32,24 @@
         /// <summary>
         /// Floored, so fractional scrap never shows here; a racer never seen reads 0.
         /// </summary>
-        public int Current(ParticipantId id) => _entries.TryGetValue(id, out var e) ? (int)Math.Floor(e.Scrap) : 0;
+        public int Current(ParticipantId id) => Peek(id).WholeScrap;
 
         // A hit's attacker or victim just gained at least 1 whole scrap, floored (42.9 -> 44.1
         // fires once with 2). Whole points only — fractional gains just accumulate.
         public event Action<ParticipantId, int> Gained;
+
+        // For reading only: never creates an entry. A racer never seen reads as the
+        // shared blank one, so callers need no null case.
+        private Entry Peek(ParticipantId id)
+        {
+            return _entries.TryGetValue(id, out var e) ? e : Entry.Unseen;
+        }
+
+        // Without a loadout lookup every upgrade reads as off.
+        private bool HasUpgrade(ParticipantId id, ModKind kind)
+        {
+            return _loadouts != null && _loadouts(id).Has(kind);
+        }
 
         private Entry Of(ParticipantId id)
         {
@@ -67,7 +80,8 @@
             float gain = damage * ScrapRules.PerDamage + (knockedOut ? ScrapRules.KnockOut : 0f);
             // Riposte doubles this hit's whole gain, knock-out bonus included: 40 damage with a
             // knock-out gives (4 + 15) x 2 = 38.
-            if (_loadouts != null && _loadouts(attacker).Has(ModKind.Riposte) && a.LastAttacker.HasValue && a.LastAttacker.Value.Equals(victim)) gain *= Mods.RiposteScrap;
+            if (HasUpgrade(attacker, ModKind.Riposte) && a.WasLastHitBy(victim))
+                gain *= Mods.RiposteScrap;
 
             a.Damage += damage;
             if (knockedOut) a.KnockOuts++;
@@ -83,24 +97,24 @@
         // only whole scrap.
         private void Add(ParticipantId id, Entry entry, float gain)
         {
-            int before = (int)Math.Floor(entry.Scrap);
+            int before = entry.WholeScrap;
             entry.Scrap += gain;
-            int gained = (int)Math.Floor(entry.Scrap) - before;
+            int gained = entry.WholeScrap - before;
             if (gained > 0) Gained?.Invoke(id, gained);
         }
 
         // Payout when the heat ends. `rank` is finishing order.
         public ScrapSummary Summary(ParticipantId id, int rank, bool finished)
         {
-            // e stays null for a racer never seen, and every field below then falls back to zero.
-            _entries.TryGetValue(id, out var e);
-            float fromCombat = e != null ? e.Scrap : 0f;
+            // A racer never seen reads as all zeros here, which leaves only the placement pay.
+            var e = Peek(id);
             int placement = ScrapRules.ForPlacement(rank, finished);
-            float total = fromCombat + placement;
+            // The fractional scrap goes into the total; only the finished sum is rounded.
+            float total = e.Scrap + placement;
 
             // Scavenger multiplies the placement pay too: 20.6 combat + 10 placement = 30.6, x
             // 1.25 = 38.25, rounded to 38.
-            if (_loadouts != null && _loadouts(id).Has(ModKind.Scavenger))
+            if (HasUpgrade(id, ModKind.Scavenger))
                 total *= Mods.ScavengerFactor;
 
             // Total is rounded while FromCombat is floored, so Total need not equal FromCombat +
@@ -108,11 +122,11 @@
             return new ScrapSummary
             {
                 Total = (int)Math.Round(total),
-                FromCombat = (int)Math.Floor(fromCombat),
+                FromCombat = e.WholeScrap,
                 Placement = placement,
-                Damage = e != null ? e.Damage : 0f,
-                KnockOuts = e != null ? e.KnockOuts : 0,
-                Blocks = e != null ? e.Blocks : 0,
+                Damage = e.Damage,
+                KnockOuts = e.KnockOuts,
+                Blocks = e.Blocks,
             };
         }
 
@@ -123,6 +137,18 @@
             public int KnockOuts;
             public int Blocks;
             public ParticipantId? LastAttacker;
+
+            // Stands in for a racer without an entry. Shared, so it must never be written to.
+            public static readonly Entry Unseen = new Entry();
+
+            // The only place scrap is floored, so every whole-point figure agrees.
+            public int WholeScrap => (int)Math.Floor(Scrap);
+
+            // True when `other` landed the last unblocked hit on this racer.
+            public bool WasLastHitBy(ParticipantId other)
+            {
+                return LastAttacker.HasValue && LastAttacker.Value.Equals(other);
+            }
         }
     }
 }
